An action takes its playback rate once, in Setup, and pushes it onto objects and mobile-suit groups only at the moment a subclass asks. If the player switches the battle speed while an action is running, whatever is already on screen keeps the old speed. We want to be able to change the rate of an action in progress, so that everything it has already brought to scene speed follows, later spawns match, and a subclass can adjust timings it worked out from the old rate. Actions whose rate never changes must behave exactly as now.

The rate lives in m_PlaybackRate, which starts at 1.0f and is written in Setup. From there it reaches the scene through the two ApplayPlaybackRate helpers: one hands a GameObject and the rate to Utility, the other calls ApplyPlaybackRate on a mobile-suit group. Both are one-shot. Once the call returns, the base has no memory of what it touched, so there is nothing to go back to when the speed should change.

The only public way to alter the rate today is to call Setup again, and that does half the job. Say an action is set up at 1.0f and a subclass spawns an effect and passes it to ApplayPlaybackRate. The effect gets 1.0f. If the player now picks double speed and the caller runs Setup with 2.0f, the field becomes 2.0f and anything spawned afterwards is rated at 2.0f, but the effect on screen still plays at 1.0f. One action ends up running at two speeds.

So the base has to remember what it has rated. I keep two private lists, m_RatedObjects and m_RatedGroups, filled by the two helpers after they apply the rate. A new public method, ChangePlaybackRate, stores the new value and walks both lists. With the same example, ChangePlaybackRate(2.0f) sets the field to 2.0f and calls Utility.ApplayPlaybackRate on the existing effect with 2.0f, so old and new objects agree.

I record in the ApplayPlaybackRate helpers and not where prefabs are instantiated. Spawning does not imply that the object follows scene speed; a subclass opts in by calling the helper, as Dodge does with its effect instance. If I tracked every spawned prefab, a rate change would start speeding up objects that a subclass has left at normal speed. Recording at the helper also covers the groups, which CutInMobileSuit and DamageHit pass in and which the base never spawns.

The other option is to make Setup itself re-apply the rate. I decide against it because Setup means a fresh start with a component and a rate, and mixing that with a mid-action change would blur both. Setup instead empties the two lists. If an action instance is ever set up a second time, objects from its earlier run must not be dragged along by a later change. It follows that Setup is still the wrong call for a live speed switch, and the comment on the new method says which one to use.

Re-applying to objects is not enough for every subclass. Some actions probably turn PlaybackRate into a duration or a speed in Start and keep the result. Those that read the property each frame pick up the new value by themselves, but a stored result goes stale. For them I add a protected virtual hook, OnPlaybackRateChanged, which receives the previous rate; the new one is already in PlaybackRate. With both, a subclass can rescale a remaining time: 0.6 seconds left at 1.0f becomes 0.3 at 2.0f. It is empty by default, like Start, Update and Clear, so no existing subclass has to change.

Order matters inside ChangePlaybackRate. The field is written first, then the lists are walked, and the hook runs last. A subclass that spawns and rates something from the hook therefore gets the new rate, and it adds to the lists only after the loops have finished, so no enumeration is disturbed.

Objects can disappear while an action is still alive, because effects may destroy themselves and subclasses may destroy their instances. A destroyed GameObject compares equal to null in Unity, so I drop such entries with RemoveAll before the loop. I do the same for groups; if BattleSceneGroupMobileSuit is a Unity component, as is likely, the same comparison catches a destroyed one, and otherwise it simply removes nothing. A subclass may also call the helper repeatedly for the same target, perhaps from Update, so each target is added only if the list does not already contain it.

If the requested rate equals the current one, ChangePlaybackRate returns at once. Nothing on screen would differ, and the hook should mean a real change. I do not validate the value, because Setup accepts any float and the two entry points should agree on what they take. A subclass that divides by the previous rate must consider zero itself if callers ever use zero as a pause.

One assumption needs checking before this is wired up: Utility.ApplayPlaybackRate and the group's ApplyPlaybackRate must set an absolute speed and not multiply the current one. Going from 1.0f to 2.0f hides the difference, but going on from 2.0f to 3.0f would give 6.0f if they multiplied. The names and the way they are called suggest an absolute value. If that proves wrong, the fix belongs in those two methods.

The change is compatible with existing callers. Both helpers still make the same call with the same arguments and only then record the target. No signature moves, and nothing calls ChangePlaybackRate yet, so scenes play as they do now until the code that drives the actions uses it. That code will have to pass the new rate to queued actions as well as the running one; for an action that has rated nothing the lists are empty and only the field and the hook are involved. A group rated by an action that has already been dropped keeps its old speed until something rates it again. Two comments tie the rate to Setup alone, so I correct them, and I extend the file header.

Tests should use a small subclass that rates one object and one group at 1.0f, then changes to 2.0f. They should pin down that both receive 2.0f, that the hook fires once with 1.0f, that an object spawned but never rated is untouched, that a destroyed object causes no error, that repeating 2.0f does not fire the hook, and that a second Setup forgets earlier targets.

@@ -3,9 +3,12 @@
  * BattleSceneComponent and a playback rate through Setup, then drives it by calling Start once,
  * Update repeatedly and Done to decide when to move on. The base keeps those two values and offers
  * helpers that place prefabs under the scene's root or front transform and push the playback rate
- * onto objects or mobile-suit groups. Every virtual hook is empty by default and Done returns
- * true, so a subclass that overrides nothing finishes as soon as it starts.
+ * onto objects or mobile-suit groups. It remembers what it pushed the rate onto, so that
+ * ChangePlaybackRate can bring all of it to a new speed while the action is running. Every virtual
+ * hook is empty by default and Done returns true, so a subclass that overrides nothing finishes as
+ * soon as it starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleScene
@@ -25,9 +28,18 @@
         /// </summary>
         private BattleSceneComponent m_Component = null;
 		/// <summary>
-		/// Stays at 1.0, normal speed, until Setup replaces it.
+		/// Stays at 1.0, normal speed, until Setup or ChangePlaybackRate replaces it.
 		/// </summary>
 		private float m_PlaybackRate   = 1.0f;
+		/// <summary>
+		/// Objects that were given the playback rate since Setup. Spawned objects that never went
+		/// through ApplayPlaybackRate are not in here and keep their own speed.
+		/// </summary>
+		private readonly List<GameObject> m_RatedObjects = new List<GameObject>();
+		/// <summary>
+		/// Mobile-suit groups that were given the playback rate since Setup.
+		/// </summary>
+		private readonly List<BattleSceneGroupMobileSuit> m_RatedGroups = new List<BattleSceneGroupMobileSuit>();
 		
 		protected ActionBase() { }
 
@@ -42,6 +54,42 @@
 		{
             this.m_Component = component;
 			this.m_PlaybackRate = playbackRate;
+
+			// A new performance starts here, so targets of an earlier one must not follow later
+			// rate changes.
+			this.m_RatedObjects.Clear();
+			this.m_RatedGroups.Clear();
+		}
+
+		/// <summary>
+		/// 実行中のアクションの再生速度を変更する
+		/// 既に再生速度を適用したオブジェクトと機体にも新しい速度を適用し直す
+		/// </summary>
+		public void ChangePlaybackRate(float playbackRate)
+		{
+			if (playbackRate == this.m_PlaybackRate)
+			{
+				return;
+			}
+
+			float previousRate = this.m_PlaybackRate;
+			this.m_PlaybackRate = playbackRate;
+
+			// Effects may have been destroyed since they were rated; Unity reports those as null.
+			this.m_RatedObjects.RemoveAll(go => go == null);
+			foreach (GameObject go in this.m_RatedObjects)
+			{
+				Utility.ApplayPlaybackRate(go, playbackRate);
+			}
+
+			this.m_RatedGroups.RemoveAll(group => group == null);
+			foreach (BattleSceneGroupMobileSuit group in this.m_RatedGroups)
+			{
+				group.ApplyPlaybackRate(playbackRate);
+			}
+
+			// Last, so that anything the subclass spawns in here already gets the new rate.
+			this.OnPlaybackRateChanged(previousRate);
 		}
 
 		/// <summary>
@@ -75,9 +123,13 @@
 		/// </summary>
 		protected void ApplayPlaybackRate(GameObject go)
 		{
-			// Uses the rate captured by Setup; subclasses call it on each spawned object so that
-			// object keeps pace with the scene speed.
+			// Uses the current rate; subclasses call it on each spawned object so that object keeps
+			// pace with the scene speed, also after a later ChangePlaybackRate.
 			Utility.ApplayPlaybackRate(go, this.m_PlaybackRate);
+			if (!this.m_RatedObjects.Contains(go))
+			{
+				this.m_RatedObjects.Add(go);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +138,10 @@
 		protected void ApplayPlaybackRate(BattleSceneGroupMobileSuit group)
 		{
 			group.ApplyPlaybackRate(this.m_PlaybackRate);
+			if (!this.m_RatedGroups.Contains(group))
+			{
+				this.m_RatedGroups.Add(group);
+			}
 		}
 
         /// <summary>
@@ -109,5 +165,13 @@
 		/// 強制的に終了させる
 		/// </summary>
 		virtual public void Clear() {}
+
+		/// <summary>
+		/// 再生速度変更時の処理
+		/// 再生速度から計算した時間や速度を保持している場合は、ここで計算し直す
+		/// 新しい再生速度はPlaybackRateで取得できる
+		/// </summary>
+		/// <param name="previousRate">変更前の再生速度</param>
+		virtual protected void OnPlaybackRateChanged(float previousRate) {}
 	}
 }
